The menu tests check each script's first reaction to an input but never the state that should last afterwards. Nothing shows that the music pref still holds after the menu reloads. Nothing shows that switching music off keeps a level and a round's end silent. Nothing shows that the quit button returns once the platform is no longer iPhone, that the camera settles back after a shake, or that tracking keeps up with a target that moves. A regression that leaves state stuck or drops it would pass. Extend the coverage to pin down the lasting state.

Each test in this class loads the main menu through a builder, pokes one object and reads the result at once. That shows a script reacts, but not what state it leaves behind. Several of these scripts are about state that has to last. A player pref is persistent by nature. A hidden quit button depends on the platform at load time. A camera shake should fade out. A tracked target is a live object, not a snapshot. For each of these the current assertions stop at the first transition, so a bug that froze or lost the state would go unnoticed. I want to extend the existing tests where the setup already fits, and add one new test where it does not.

Start with the quit test. Today it shows that a click or a held Back quits, then sets the platform to IPhonePlayer, reloads with Load(MainMenu), and asserts that the button's GUITexture is disabled and that neither click nor Back quits. It never checks the way back. If the script hid the button and nothing re-enabled it on a later load, the test would still pass. So after the iPhone block I clear the held buttons, set the platform to Android, reload, and assert that the texture is enabled again and that a click sets QuitRequested. Host.QuitRequested is false at that point, because the previous assertion just proved it. I then reset it, hold Back and run a frame, so Back is shown to quit on its own again, just as the first half of the test does.

The option test cycles DogPile_Pref_Music Off and back On and checks the texture and the music inside each click. Its premise is that the pref drives the texture when the scene starts: the first assertion expects the On texture right after load, with no click. What it never shows is that a stored Off is honoured on load. I add one more click, which leaves the pref at Off, then reload the menu. The builder is the same lambda, so option is reassigned to the rebuilt button. I then expect the Off texture immediately and the menu music silent. I re-find the AudioSource by the MusicManager tag after the reload instead of trusting the old reference, because the manager may be rebuilt. After that I click once more and expect On, the On texture and playing music, so the pref can also be restored from a reloaded scene. Under the present lines the last reading is On, the On texture and playing. Under the new ones the test passes through Off and then back to On on the rebuilt objects.

The interaction between the pref and level music has no test at all. TheMusicFollowsTheLevelAndTheRoundsEnd covers clip switching with the pref at its default, and the option test covers the pref on the menu clip. A MusicManagerScript that restarted playback every time it swapped clips would satisfy both tests and still blast level music at a player who had turned it off. I want a new fact for that case rather than folding it into either existing test. Its setup needs both the option button and the LoadManager with the level list, and its story, muting in the menu and then moving on, is separate from either existing story.

The new test builds the GameManager with LoadManager(Level1) and a MusicManager that has the same two prefixes the level-music test uses, "DogPile_Menu" and "_Level". It adds a Music button that carries only OptionCycleScript. The texture script is not the point here, and leaving it out keeps the builder short. It registers Level1 as the level test does. It first asserts that the music is playing, so the later silence is due to the click and not to a setup that never played. After one click the pref must read "Off" and the source must be silent. Then comes the loadlevel broadcast for Level1 and Run(0.2f), the same wait the existing test uses for a level load, and the source must still be silent. A roundend broadcast follows, and that is where the existing test expects the menu clip to start playing, so here I expect silence again.

I considered asserting that the clip still switches to levelMusic while muted. That would be a claim about the internal order of MusicManagerScript, which may well skip the swap when the pref is off. The observable promise is silence, so I assert only isPlaying on the way through. Once the test is back in the menu, though, the clip is fair to check. I reload MainMenu, re-find the source, expect silence because the pref still reads Off, click the rebuilt option to turn the pref On, and then expect the source to hold menuMusic and to be playing. That closes the loop: muting survived a level, a round's end and a reload, and unmuting in a fresh menu brings back the right clip.

For the camera, the AdManager test broadcasts a camshake of 30 in x and checks that the widest excursion over 60 frames lies between 0.1 and 2. It says nothing about the camera afterwards. A shake that never decayed, or one that left the origin offset, would fit inside that range. After the loop I run three more seconds and expect x back at 0 to one decimal place, with y at 1 and z at -2 to two places. Those are the same AdManager origin values the test already asserts before the shake. I use the looser precision for x because it is the shaken axis and may still carry a tiny residue. The shake is only along x, so y and z have no reason to drift, and I keep the tighter precision the test already uses for them.

CamTrackFollowsTheTargetAtTheOriginsDepth broadcasts camtrack with a GameObject at (5, 2, 0) and, after five seconds, expects the camera at x 5, y 2, z 0 and a field of view of 35. Because the message carries the object rather than a Vector3, the intent is probably to follow the object as it moves. The current assertions cannot tell a follower apart from a script that copies the position once. After the existing checks I move the same target to (-3, 1, 0), run another five seconds, and expect x -3 and y 1, with depth still 0 and the field of view still 35. With a one-shot copy the camera would stay at (5, 2). With real tracking it reaches (-3, 1).

Some extensions I considered and left out. The arrow test already proves that the scrolled target survives a reload, so it needs nothing more. The link test already counts one sound per click on every platform. A reload check on the plain camera-ease test would not work with the Camera() helper, because a second Load would reassign the helper's own local, not the test's variable. I did not want to reshape that helper just to add one assertion.

I also considered factoring the Music option button into a helper shared by the option test and the new test. The two builders differ on purpose, since one carries the texture script and the other does not. A helper with a flag would hide that difference for little gain, so the new test spells out its own two lines.

Some edge cases depend on test isolation. The option test now ends with the pref On, as before, so nothing leaks from it in a new direction. The new test ends with the pref On too. The quit test now finishes on Android rather than iPhone. Other tests already set Host.Platform and screen size freely without restoring them, so SceneTest probably resets the host between facts, and I do not rely on any order between tests.

The header comment describes how the tests drive objects: clicks, held buttons, broadcasts and Run, with settings set before loading or between clicks. It does not mention that tests now also reload or keep running to check lasting state. I add a sentence saying that where a state is meant to last, a test reloads, loads a level or keeps running after the event and checks that the state holds or has settled back. That keeps the overview true. The quit test's name still describes the behaviour it checks, and restoring the button is part of "where the button hides", so I leave the name alone.

None of this touches a helper signature or any name another file could use. MusicManager, Music, StartScene and Camera stay as they are. Every call in the new lines is already used in this class in the same form: Click, Load, Run, Messenger broadcasts, FindWithTag, PlayerPrefs.GetString, RegisterLevel and the Host fields. So no import is needed.

@@ -4,7 +4,9 @@
  * scene builder passed to StartScene, which registers and loads the main menu. The test then
  * drives the objects with simulated clicks, held buttons, broadcasts and Run. Host settings such
  * as Platform and screen size are set before loading when a script is expected to react to them at
- * start-up. They are changed between clicks when the result is read per click.
+ * start-up. They are changed between clicks when the result is read per click. Where a state is
+ * meant to last, a test reloads the scene, loads a level or keeps running after the event, and
+ * checks that the state still holds or has settled back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,19 @@
         Host.HeldButtons.Add("Back");
         Run(Frame);
         Assert.False(Host.QuitRequested);
+
+        // Hiding is not kept across loads: back on Android, the reloaded button is shown again,
+        // and both its click and Back quit once more.
+        Host.HeldButtons.Clear();
+        Host.Platform = RuntimePlatform.Android;
+        Load(MainMenu);
+        Assert.True(quit.GetComponent<GUITexture>().enabled);
+        Click(quit);
+        Assert.True(Host.QuitRequested);
+        Host.QuitRequested = false;
+        Host.HeldButtons.Add("Back");
+        Run(Frame);
+        Assert.True(Host.QuitRequested);
     }
 
     [Fact]
@@ -108,6 +123,56 @@
         Click(option);
         Assert.Equal("On", PlayerPrefs.GetString("DogPile_Pref_Music"));
         Assert.Same(on, option.GetComponent<GUITexture>().texture);
+        Assert.True(music.isPlaying);
+
+        // The pref is kept across a reload: switched Off and reloaded, the rebuilt option shows the
+        // Off texture at once and the menu music stays silent until it is clicked On again.
+        Click(option);
+        Load(MainMenu);
+        music = GameObject.FindWithTag("MusicManager").GetComponent<AudioSource>();
+        Assert.Equal("Off", PlayerPrefs.GetString("DogPile_Pref_Music"));
+        Assert.Same(off, option.GetComponent<GUITexture>().texture);
+        Assert.False(music.isPlaying);
+        Click(option);
+        Assert.Equal("On", PlayerPrefs.GetString("DogPile_Pref_Music"));
+        Assert.Same(on, option.GetComponent<GUITexture>().texture);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void AMusicPrefSwitchedOffInTheMenuKeepsTheLevelAndTheRoundsEndSilent()
+    {
+        AudioClip menuMusic = new AudioClip(), levelMusic = new AudioClip();
+        GameObject option = null;
+        StartScene(() =>
+        {
+            GameManager(LoadManager(Level1), MusicManager(Music("DogPile_Menu", menuMusic), Music("_Level", levelMusic)));
+            option = Button("Music");
+            option.AddComponent<OptionCycleScript>().m_PlayerPref = "DogPile_Pref_Music";
+        });
+        RegisterLevel(Level1, 60.0f);
+        AudioSource music = GameObject.FindWithTag("MusicManager").GetComponent<AudioSource>();
+        Assert.True(music.isPlaying);
+
+        // The pref is switched Off before the level loads. Neither the level's clip nor the menu
+        // clip that a roundend brings back may then start playing.
+        Click(option);
+        Assert.Equal("Off", PlayerPrefs.GetString("DogPile_Pref_Music"));
+        Assert.False(music.isPlaying);
+        Messenger<string>.Broadcast("loadlevel", Level1);
+        Run(0.2f);
+        Assert.False(music.isPlaying);
+        Messenger<bool>.Broadcast("roundend", false);
+        Assert.False(music.isPlaying);
+
+        // Back in a reloaded menu the music is still off, and clicking the rebuilt option On
+        // starts the menu clip.
+        Load(MainMenu);
+        music = GameObject.FindWithTag("MusicManager").GetComponent<AudioSource>();
+        Assert.False(music.isPlaying);
+        Click(option);
+        Assert.Equal("On", PlayerPrefs.GetString("DogPile_Pref_Music"));
+        Assert.Same(menuMusic, music.clip);
         Assert.True(music.isPlaying);
     }
 
@@ -238,6 +303,12 @@
             widest = Mathf.Max(widest, Mathf.Abs(camera.transform.position.x));
         }
         Assert.InRange(widest, 0.1f, 2.0f);
+        // Once the shake dies down, the camera is back at the AdManager origin, not left off
+        // centre.
+        Run(3.0f);
+        Assert.Equal(0.0f, camera.transform.position.x, 1);
+        Assert.Equal(1.0f, camera.transform.position.y, 2);
+        Assert.Equal(-2.0f, camera.transform.position.z, 2);
     }
 
     [Fact]
@@ -255,6 +326,15 @@
         Assert.Equal(2.0f, camera.transform.position.y, 1);
         Assert.Equal(0.0f, camera.transform.position.z, 1);
         Assert.Equal(35.0f, camera.fieldOfView, 0);
+
+        // The tracking keeps going: when the target moves on, the camera follows it at the same
+        // depth and field of view.
+        target.transform.position = new Vector3(-3.0f, 1.0f, 0.0f);
+        Run(5.0f);
+        Assert.Equal(-3.0f, camera.transform.position.x, 1);
+        Assert.Equal(1.0f, camera.transform.position.y, 1);
+        Assert.Equal(0.0f, camera.transform.position.z, 1);
+        Assert.Equal(35.0f, camera.fieldOfView, 0);
     }
 
     [Fact]
